The product details screen shows the client's price in only one unit of measure: the one the opening screen passed in, or the base price with no unit name when nothing matches. A salesperson who wants the price per box as well as per each has to go back, change the unit there and reopen the screen. Tapping the unit price should step through the product's units of measure in turn and show the converted price with the unit's name. The shown unit should survive a screen rotation instead of jumping back to the one first passed in.

OnCreate does all the work at once today. It reads selectedUoMPosition and, when that index falls within product.UnitOfMeasures, takes that unit. Otherwise it takes the first unit whose Name equals the selectedUoM extra. It multiplies the result of Product.GetPriceForProduct(product, client) by that unit's Conversion and writes the text into ProductDetailsUnitPrice a single time. Nothing keeps the product, the base price or the chosen unit once OnCreate returns, so the label cannot change after that. The only way to see another unit's price is to go back to the caller.

I want the label to react to a tap. That means the state behind it has to outlive OnCreate. I keep the product, the unmultiplied client price, the index of the current unit and the label as fields. The index is -1 when no unit is chosen, which matches today's case of a null uom. Product.GetPriceForProduct still runs once in OnCreate. Tapping only changes the index and redraws, so the client price is not looked up again on every tap. The local product variable becomes the field, and the rest of OnCreate reads it unchanged.

The text is built in one small method that runs both on first display and after each tap. It maps the index to a unit, or to none when the index is outside the list, and keeps the exact text the label has today: unitPriceData, then the price formatted with "C", then a space and the unit name only when there is a unit. The Conversion example comment moves into that method, where the multiplication now happens.

There are two other ways to do this. A spinner would need a new view in the layout, which belongs to another file. Listing every unit's price in the extra-properties list would mix prices in with properties. Tapping the existing label needs nothing new outside this class. The tap moves to (index + 1) modulo the unit count, so from "no unit" it lands on the first unit and after the last unit it wraps back to the first. When the product has no units, the tap returns early, so the modulo never divides by zero and the label stays on the base price.

Selecting the starting unit keeps the old rules in the old order: a valid position first, then the first name match. The name match becomes a loop over the indices that stops at the first hit, the same unit FirstOrDefault would return, because I now need the index and not just the item. A rotation would otherwise rerun OnCreate with the original intent and lose a unit picked by tapping. So OnSaveInstanceState stores the index, and OnCreate uses a saved index ahead of the position extra, but only when it is still within range. A saved -1 can only come from a screen where nothing matched, and then the name lookup fails again, so the result is the same. The comment above the selection is updated to describe this order.

Callers are unaffected. The two screens that open this activity still pass productId, clientId and a position or name, and they get the same first display as today. A product that is not found still logs and finishes before any of the other new state is touched. The unit-selection rules should be pinned down by a test: the same position and name extras must give the same initial label as before. Taps must cycle through the units and wrap, a product with no units must ignore taps, and a rotation must keep the unit that was shown.

For example, take a product with units Each (Conversion 1) and Box (Conversion 12), a client price of 2.00 and selectedUoMPosition 0. Today the label reads the unit price text, 2.00 as currency, then "Each", and it stays that way. With the change it starts the same. A tap shows 24.00 and "Box", and a second tap goes back to 2.00 and "Each". If the caller passes selectedUoM "Case", which matches nothing, the label first shows 2.00 with no unit name, as it does today, and the first tap switches it to 2.00 and "Each".

@@ -16,16 +16,21 @@
 	/// <summary>
 	/// A product's details (extra productId): code, UPC, packaging, what the truck has, the price for the client (extra
 	/// clientId) in the unit of measure chosen on the screen that opened it (extra selectedUoMPosition or selectedUoM),
-	/// and its extra properties.
+	/// and its extra properties. Tapping the price steps through the product's units of measure.
 	/// </summary>
 	[Activity(Label = "@string/productDetails", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
 	public class ProductDetailsActivity : ElmetroActivity
 	{
+		Product product;
+		double basePrice;
+		int uomIndex = -1;
+		TextView unitPriceView;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
-			var product = Product.Find(Intent.GetIntExtra("productId", 0), true);
+			product = Product.Find(Intent.GetIntExtra("productId", 0), true);
 			if (product == null)
 			{
 				Logger.CreateLog("ProductDetailsActivity without product");
@@ -36,18 +41,26 @@
 			var client = Client.Find(Intent.GetIntExtra("clientId", 0));
 
 			var uoms = product.UnitOfMeasures;
-			// The position extra is used when it falls within the product's units. Otherwise the
-			// unit is matched by the selectedUoM name, and when neither matches the base price is
-			// shown with no unit name.
+			// A unit restored after a rotation wins. Otherwise the position extra is used when it falls
+			// within the product's units, then the unit is matched by the selectedUoM name, and when
+			// nothing matches the base price is shown with no unit name.
 			int uomPosition = Intent.GetIntExtra("selectedUoMPosition", -1);
 			string uomName = Intent.GetStringExtra("selectedUoM");
-			var uom = uomPosition >= 0 && uomPosition < uoms.Count ? uoms[uomPosition] : uoms.FirstOrDefault(x => x.Name == uomName);
+			if (savedInstanceState != null && savedInstanceState.ContainsKey("uomIndex"))
+				uomPosition = savedInstanceState.GetInt("uomIndex", -1);
+			if (uomPosition >= 0 && uomPosition < uoms.Count)
+				uomIndex = uomPosition;
+			else
+			{
+				for (int i = 0; i < uoms.Count; i++)
+					if (uoms[i].Name == uomName)
+					{
+						uomIndex = i;
+						break;
+					}
+			}
 
-			double price = Product.GetPriceForProduct(product, client);
-			// Example: a price of 2.00 with a unit whose Conversion is 12 shows 24.00 followed by
-			// the unit's name.
-			if (uom != null)
-				price *= uom.Conversion;
+			basePrice = Product.GetPriceForProduct(product, client);
 
 			SetContentView(Resource.Layout.productdetailsactivitylayout);
 
@@ -57,9 +70,37 @@
 			FindViewById<TextView>(Resource.Id.ProductDetailsPackaging).Text = GetString(Resource.String.packagingData) + product.Package;
 			// On hand shows CurrentInventory rounded to Config.Round decimals.
 			FindViewById<TextView>(Resource.Id.ProductDetailsOnHand).Text = GetString(Resource.String.onHandData) + Math.Round(product.CurrentInventory, Config.Round);
-			FindViewById<TextView>(Resource.Id.ProductDetailsUnitPrice).Text = GetString(Resource.String.unitPriceData) + price.ToString("C") + (uom != null ? " " + uom.Name : string.Empty);
+			unitPriceView = FindViewById<TextView>(Resource.Id.ProductDetailsUnitPrice);
+			UpdateUnitPrice();
+			// Tapping the price steps to the next unit of measure, wrapping after the last one.
+			unitPriceView.Click += (sender, e) =>
+			{
+				int count = product.UnitOfMeasures.Count;
+				if (count == 0)
+					return;
+				uomIndex = (uomIndex + 1) % count;
+				UpdateUnitPrice();
+			};
 			FindViewById<ListView>(Resource.Id.ProductDetailsExtraPropertiesList).Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
 				product.ExtraProperties.Select(x => x.Item1 + ": " + x.Item2).ToList());
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt("uomIndex", uomIndex);
+		}
+
+		void UpdateUnitPrice()
+		{
+			var uoms = product.UnitOfMeasures;
+			var uom = uomIndex >= 0 && uomIndex < uoms.Count ? uoms[uomIndex] : null;
+			double price = basePrice;
+			// Example: a price of 2.00 with a unit whose Conversion is 12 shows 24.00 followed by
+			// the unit's name.
+			if (uom != null)
+				price *= uom.Conversion;
+			unitPriceView.Text = GetString(Resource.String.unitPriceData) + price.ToString("C") + (uom != null ? " " + uom.Name : string.Empty);
+		}
 	}
 }
